The race bonus point tests let wrong lists through. In the forty repeated draws, a page that arrives with its point already earned is not noticed, and the race page could slip past the "only with the spa" check that way. A list of more than three entries also passes as long as three of them differ. Lookups are never tried with numbers that merely occur inside the list's text, nor is finishing an unlisted page. Please make the tests reject malformed draws and cover these near misses, keeping every existing check, so that broken bonus lists cannot pass unnoticed.

The bonus list is a short text such as "7|0,8|1,10|0": page number, bar, earned mark, joined by commas. The tests read that text in two different ways. The points building test splits each entry and insists on a "0" mark. The repeated draws instead strip every "|0" from the text, put a "free:" or "spa:" prefix in front and search the result. The second reading is looser than the first, and the claims about the race page rest on it.

Take a draw of "9|1,4|0,5|0" before the spa is bought. Under the present lines it becomes "free:9|1,4,5", and splitting on the colon and comma gives "free", "9|1", "4" and "5". None of these equals "9", so the check that the race stays out is satisfied although page 9 is there. The distinct count is three as well, because "9|1", "4" and "5" differ. A fresh list with a point already earned and a forbidden page passes every assertion at that spot.

The count has its own gap, and both tests share it. They assert only that there are three distinct pages, not that there are three entries. A state of "4|0,5|0,6|0,6|0" has four entries, yet the distinct count is three and it passes. Since the comment above the draws says the dialog draws three pages, the length belongs in the check too.

I want one strict reading of a fresh list, used by both tests, rather than a second patch to the string replacement. FreshPages requires three entries, two parts in each, a "0" mark on each and three different numbers, and returns the bare numbers. With it, "9|1,4|0,5|0" fails on the mark and "4|0,5|0,6|0,6|0" fails on the count. The two-part check also turns an entry without a mark into a plain assertion failure, where the points building test today would hit an index error on page[1].

With the pages returned as bare numbers, the prefixes have no purpose. I keep the first twenty draws and the last twenty in two lists and ask each directly about "9". That keeps both existing claims, absent before the purchase and present after it, and a bad draw now fails in the round where it happens instead of after the loop. Plain lists are enough: repeats among rounds do no harm, because distinctness is already settled within each draw.

The other gap is in the lookups on "7|0,8|1,10|0". Today they cover one listed page, one unlisted page and one earned page. Nothing asks about a listed page whose point is still open, so a GetSceneStateInRaceBonusPointsState that always returned true would satisfy the present line. P005 and P008 both stand with a "0" mark in that list, so I expect false for each.

The near misses matter because the list is text. The digits 0 and 1 both occur in the marks and inside "10", and "0|0" is literally the tail of "10|0". An implementation that searched the string for "0|0" and swapped the mark would award page 10 its point when asked about page 0. So for 0, 1 and the unlisted P004 I expect the lookup to say no, ChangeRaceBonusPointsState to return false, and the state to read "7|0,8|1,10|0" afterwards. Checking the state inside the loop shows which number did the damage.

These near-miss expectations follow from what the list means, but they still have to be checked against the progress data code; it probably splits the entries and compares numbers, in which case they hold at once. If one fails, the fault is in the lookup and the test should stay as it is. The loop leaves the state as it found it, so the heart and dialog steps that follow start from the same list. I leave out finishing an unlisted page through the explain dialog, because I have no firm ground for what that dialog should show then.

@@ -21,6 +21,22 @@
         get { return Singleton<GameProgressData>.Instance.GetRaceBonusPointsState(); }
     }
 
+    // The page numbers of a freshly drawn list, which has exactly three entries, all of different
+    // pages and none with its point earned yet.
+    static string[] FreshPages()
+    {
+        string[][] entries = State.Split(',').Select(entry => entry.Split('|')).ToArray();
+        Assert.Equal(3, entries.Length);
+        Assert.All(entries, entry =>
+        {
+            Assert.Equal(2, entry.Length);
+            Assert.Equal("0", entry[1]);
+        });
+        string[] pages = entries.Select(entry => entry[0]).ToArray();
+        Assert.Equal(3, pages.Distinct().Count());
+        return pages;
+    }
+
     [Fact]
     public void TheMapsPointsBuildingListsThreeRandomBonusPagesWhoseGoButtonsOpenThem()
     {
@@ -33,8 +49,7 @@
         Wait(1.5f);
 
         GameObject dialog = Dialog<BonusPointsDialog>();
-        string[] pages = State.Split(',').Select(page => page.Split('|')).Select(page => { Assert.Equal("0", page[1]); return page[0]; }).ToArray();
-        Assert.Equal(3, pages.Distinct().Count());
+        string[] pages = FreshPages();
         for (int i = 0; i < 3; i++)
         {
             GameObject item = dialog.transform.Find("Item_" + i).gameObject;
@@ -54,6 +69,17 @@
         Assert.True(Singleton<GameProgressData>.Instance.IsSceneInRaceBonusPointsState((int)PageNumber.P008));
         Assert.False(Singleton<GameProgressData>.Instance.IsSceneInRaceBonusPointsState((int)PageNumber.P004));
         Assert.True(Singleton<GameProgressData>.Instance.GetSceneStateInRaceBonusPointsState((int)PageNumber.P006));
+        Assert.False(Singleton<GameProgressData>.Instance.GetSceneStateInRaceBonusPointsState((int)PageNumber.P005));
+        Assert.False(Singleton<GameProgressData>.Instance.GetSceneStateInRaceBonusPointsState((int)PageNumber.P008));
+
+        // Only its whole number finds a page: 0 and 1 occur in the marks and inside 10, but are not
+        // listed. Finishing a page that is not listed earns nothing and leaves the others alone.
+        foreach (int unlisted in new[] { 0, 1, (int)PageNumber.P004 })
+        {
+            Assert.False(Singleton<GameProgressData>.Instance.IsSceneInRaceBonusPointsState(unlisted));
+            Assert.False(Singleton<GameProgressData>.Instance.ChangeRaceBonusPointsState(unlisted));
+            Assert.Equal("7|0,8|1,10|0", State);
+        }
 
         // The heart flies to the finished page's bar, which fills; the dialog then closes itself.
         BonusExplainDialog.ShowDialog(PageNumber.P005, Vector3.zero);
@@ -79,7 +105,8 @@
 
         // Once the race has used the points the list is empty, and the next dialog draws three
         // pages; the race is among them only where the spa is bought.
-        HashSet<string> drawn = new HashSet<string>();
+        List<string> drawnFree = new List<string>();
+        List<string> drawnWithSpa = new List<string>();
         for (int i = 0; i < 40; i++)
         {
             if (i == 20)
@@ -90,10 +117,9 @@
             BonusPointsDialog.ShowDialog(null);
             Wait(0.1f);
             Object.Destroy(Dialog<BonusPointsDialog>());
-            drawn.Add((i < 20 ? "free:" : "spa:") + State.Replace("|0", ""));
+            (i < 20 ? drawnFree : drawnWithSpa).AddRange(FreshPages());
         }
-        Assert.DoesNotContain(drawn, pages => pages.StartsWith("free:") && pages.Split(':', ',').Contains("9"));
-        Assert.Contains(drawn, pages => pages.StartsWith("spa:") && pages.Split(':', ',').Contains("9"));
-        Assert.All(drawn, pages => Assert.Equal(3, pages.Split(':')[1].Split(',').Distinct().Count()));
+        Assert.DoesNotContain("9", drawnFree);
+        Assert.Contains("9", drawnWithSpa);
     }
 }
